Reading a bound field for a large chart series can throw where the same field in a small series reads without trouble. Once the estimated count reaches 2000, a property declared as object, ValueType or an interface fails as soon as an item holds anything but a boxed double, and a property of a type with no cast to double, such as TimeSpan, fails before any value is read. Large series should give numbers where a value converts and NaN where it does not, as small ones do. Properties that already read correctly must keep their values.

The trouble starts in getDelegate, in the part that builds compiled getters. It treats DateTime and string specially by reading them as object, and for every other type it wraps the getter call in Expression.Convert(expr, typeof(double)). That assumes every remaining property type has a sensible cast to double. The class comment promises NaN for incorrect conversions, so an exception from this branch is a defect and not a design choice.

There are two ways the assumption breaks. For a property typed object, ValueType or an interface, the conversion expression is legal but means unboxing, and unboxing to double succeeds only when the box really contains a double. A boxed int or a string throws InvalidCastException, and a null throws too. For a type such as TimeSpan there is no coercion to double at all, so Expression.Convert itself throws InvalidOperationException while the lambda is being built, and nothing is read.

Take a property declared as object, with a count of 2000 or more, whose first items hold 1.5, the int 3, the string "4" and null. Under the present lines the compiled lambda returns 1.5 for the first item and throws on the second. With the new lines the getter only fetches the object and a separate conversion follows, giving 1.5, 3, 4 and NaN. For a TimeSpan property of the same length, the present lines throw in getDelegate; afterwards the holder has no compiled getter, the items are read through PropertyInfo.GetValue, and since TimeSpan is not convertible to double each slot should end up as NaN.

The object-like types therefore belong with DateTime and string in the pgObject group. I could instead leave both delegates null for them, as happens for types without a cast, and let reflection do the work. That would be correct, but these are exactly the long sequences the compiled getters exist for, and fetching an object through a compiled lambda is just as possible for an object property as for a string one. So I keep the compiled read and move only the conversion out of it.

For types without a cast I prefer to catch InvalidOperationException around building the lambda over keeping a list of numeric types. A list looks tidier, but it would drop types that convert today through their own operator, such as BigInteger or a custom struct with an explicit conversion to double. Asking the expression builder keeps all of those on pgDouble with the values they give now. The catch names that one exception type, so an unrelated failure still surfaces. When it fires, pgDouble is null and pgObject is already null, a state the holder's comment already describes as falling back to GetValue.

Widening pgObject has a consequence in getDoubleValuesIEnumerable. Its pgObject branch picks a loop from the first non-null value: if that is a DateTime, every later value is cast to DateTime; if it is a string, every later value is cast to string; anything else returns null for the whole series. That is safe while the declared type is DateTime or string, but an object property can start with a date and continue with an int, and one starting with an int would yield no array at all. The branch has to convert each value on its own.

GetDoubleValue already has a per-value conversion right after it obtains vo. I split that tail into a private static method, toDouble, and let the pgObject loop call it. The body of the conversion stays as it is; GetDoubleValue simply returns its result. This avoids writing a second set of rules that could drift from the first. Dates still go through ToOADate and strings through double.TryParse, so ordinary DateTime and string properties give the same numbers as before, and null items still become NaN in the loop.

A mixed example shows why the loop matters. For an object property holding the date 1 January 2020 and then the int 3, merely moving the type to pgObject would enter the DateTime loop and throw on the int. With the per-value conversion the result is 43831 and 3. The comment above the first pass says the first holder and value choose the conversion path; the value no longer does, so that wording has to change along with the holder's summary.

The caller passes its known length both as the estimate and as the count, then asks for GetValueType. For the failing cases it never gets that far today. Afterwards it receives the declared property type, object or TimeSpan, because getDelegate records pType regardless of which getter was built. How the chart treats such a type still has to be checked, but small series probably hand it the same thing already.

Tests should use at least 2000 items, since the compiled path is the one at fault. I would pin an object property with mixed double, int, string, date and null values, an interface-typed property such as IComparable holding ints, and a TimeSpan property that yields NaN without throwing. Plain double, decimal, DateTime and string properties should be checked alongside for unchanged values. The getter caches are static per thread, so each case should use its own item class; otherwise a holder built by an earlier short series could hide the compiled path.

@@ -25,9 +25,10 @@
     internal class ReflectedDoubles
     {
         /// <summary>
-        /// Pairs a property with optional compiled getters. `pgDouble` is set for numeric-style
-        /// types. `pgObject` is set for `DateTime` and `string`. When both are null, callers fall
-        /// back to `PropertyInfo.GetValue`.
+        /// Pairs a property with optional compiled getters. `pgDouble` is set for types that can be
+        /// cast to double. `pgObject` is set for `DateTime`, `string` and properties declared as
+        /// object, `ValueType` or an interface. When both are null, callers fall back to
+        /// `PropertyInfo.GetValue`.
         /// </summary>
         class DelegateHolder
         {
@@ -126,9 +127,11 @@
                     // Builds `(object o) => ((DeclaringType)o).Property`, casting the untyped item
                     // before calling the getter.
                     MethodCallExpression expr = Expression.Call(Expression.Convert(param, getMethod.DeclaringType), getMethod);
-                    // `DateTime` and `string` cannot be turned into a double by a plain cast, so
-                    // they are boxed to object and converted by the caller.
-                    if (pType == typeof(DateTime) || pType == typeof(string))
+                    // `DateTime` and `string` cannot be turned into a double by a plain cast, and
+                    // a property declared as object, `ValueType` or an interface can hold any boxed
+                    // value. These are read as object and converted by `toDouble`.
+                    if (pType == typeof(DateTime) || pType == typeof(string)
+                        || pType == typeof(object) || pType == typeof(ValueType) || pType.IsInterface)
                     {
                         Expression<Func<object, object>> lambda = Expression.Lambda<Func<object, object>>(Expression.Convert(expr, typeof(object)), param);
                         dh.pgObject = lambda.Compile();
@@ -137,10 +140,18 @@
                     else
                     {
                         // All other types are cast to double inside the compiled lambda, so the
-                        // hot loop calls one delegate per item.
-                        Expression<Func<object, double>> lambda = Expression.Lambda<Func<object, double>>(Expression.Convert(expr, typeof(double)), param);
+                        // hot loop calls one delegate per item. A type without such a cast, for
+                        // example `TimeSpan`, keeps both delegates null and is read by `GetValue`.
                         dh.pgObject = null;
-                        dh.pgDouble = lambda.Compile();
+                        try
+                        {
+                            Expression<Func<object, double>> lambda = Expression.Lambda<Func<object, double>>(Expression.Convert(expr, typeof(double)), param);
+                            dh.pgDouble = lambda.Compile();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            dh.pgDouble = null;
+                        }
                     }
                 }
             }
@@ -198,6 +209,17 @@
             }
             else if (dh != null) vo = dh.pi.GetValue(o, null);
 
+            return toDouble(vo);
+        }
+
+        /// <summary>
+        /// Converts one property value by its runtime type. Null and values that cannot be
+        /// converted give `NaN`.
+        /// </summary>
+        private static double toDouble(object vo)
+        {
+            double val = double.NaN;
+
             if (vo is double)
             {
                 val = (double)vo;
@@ -313,7 +335,7 @@
             DelegateHolder first = null;
             Object vo = null;
             // First pass: find the first non-null item that has the property and a non-null value.
-            // That holder and value choose the conversion path for the whole sequence.
+            // That holder chooses how the property is read for the whole sequence.
             foreach (object o in items)
             {
                 if (o == null) continue;
@@ -348,36 +370,12 @@
             }
             else if (first.pgObject != null)
             {
-                if (vo is DateTime)
-                {
-                    foreach (object o in items)
-                    {
-                        Object dt = o == null ? null : first.pgObject(o);
-                        if (dt != null)
-                        {
-                            double r = (double)((DateTime)dt).ToOADate();
-                            tvalues[++i] = r;
-                        }
-                        else
-                        {
-                            tvalues[++i] = double.NaN;
-                        }
-                    }
-                }
-                else if (vo is string)
-                {
-                    foreach (object o in items)
-                    {
-                        object s = o == null ? null : first.pgObject(o);
-                        double v = double.NaN;
-                        if (s != null && !double.TryParse((string)s, out v))
-                        {
-                            v = double.NaN;
-                        }
-                        tvalues[++i] = v;
-                    }
-                }
-                else return null;
+                // Each value is converted by its own type, because a property declared as object
+                // can hold a date in one item and a number or string in the next.
+                foreach (object o in items)
+                {
+                    tvalues[++i] = o == null ? double.NaN : toDouble(first.pgObject(o));
+                }
             }
             else
             {
